The project step accepts a path only by typing it or by browsing. Dragging a .prj file onto the step does nothing and shows the no-drop cursor. A path pasted with surrounding spaces, or with the enclosing quotes a file manager adds when copying a path, is rejected as a missing file even though the file exists.

The step should accept a single .prj file dragged onto it, whether as a file or as text, and check it at once. Pasted or typed paths should be cleaned of surrounding spaces and enclosing quotes before they are checked and stored. The box should then show the cleaned path. As a result, a box holding only spaces now reports the empty-path error instead of the missing-file error.

Today the control has two ways for the user to name a project. The first is the text box, whose Leave handler passes `_projectTextBox.Text` to `ValidateProjectPath` exactly as typed. The second is the browse button, which fills the box from `_openFileDialog.FileName` and validates that path. `ValidateProjectPath` runs three checks in order: exact empty string, `File.Exists`, and a case-insensitive comparison of `Path.GetExtension` against ".prj". Only a path that passes all three clears the ErrorProvider, enables Finish and is written to `_wizardOptions.ProjectPath`.

The designer block never sets `AllowDrop` on the text box or on the control, and no drag events are wired. Dropping a project file from a file manager onto the step is therefore refused with the no-drop cursor. That is the most natural way to hand a file to a dialog, and the step has no other use for drops. This is the main gap I want to close.

The second gap is in the typed path. The comment in the empty check already says that a path of spaces goes on to the existence check. A pasted path with a trailing space, or the quoted form that a "copy as path" command produces, is also passed through untouched. For example, with `"C:\Projects\demo.prj"` in the box, quotes included, leaving the box calls `File.Exists` on a string containing quote characters. That returns false, so the user sees the FileDoesNotExist message, Finish stays disabled, and ProjectPath is not updated, even though the file is on disk. Dragged text has the same problem, so both entry routes need the same cleaning.

I want one small normalizing helper. It trims white space, strips one pair of double quotes only when they enclose the whole string, and trims again. Quotes in other positions stay put, so `File.Exists` still rejects them rather than the control guessing. The Leave handler normalizes first. If the result differs from the box, it writes the cleaned text back before validating. Because of that write-back, the box and `_wizardOptions.ProjectPath` never disagree about a stored path. Under the new lines the quoted example becomes `C:\Projects\demo.prj` in the box. If the file exists, the error icon clears, Finish is enabled and ProjectPath is set to the unquoted path.

Normalizing inside the Leave handler is better than normalizing inside `ValidateProjectPath`. The validator then keeps one clear contract: it checks and stores the string it is given. The browse path hands it `_openFileDialog.FileName`, which never needs cleaning. Keeping the write-back next to the text box read also means the validator has no reason to touch the box text.

One visible consequence is that a box holding only spaces now reaches the validator as the empty string. Today `"   "` goes to `File.Exists`, fails, and shows the FileDoesNotExist message. Under the new lines it is trimmed to empty, the box is cleared, and the ProjectPathEmpty message appears. That is the more accurate message, but it is a change a user will notice. I update the comment in the empty check so it no longer claims that spaces reach the existence check.

For drops I wire `DragEnter` and `DragDrop` on both the text box and the control itself, so a drop over the box or over the empty area of the step works the same way. The label and the browse button keep refusing drops, which is harmless. One helper extracts a candidate path from the `IDataObject`. It prefers `DataFormats.FileDrop` and accepts it only when exactly one file is carried. Two dropped files are ambiguous, and the step holds a single project. If no file list is present, it falls back to `DataFormats.Text`, so a path dragged out of an editor works too. That text goes through the same normalizer.

`DragEnter` shows the copy cursor only when the candidate ends in .prj. That way the user learns before releasing the mouse that a .bak or a folder will not be taken. WinForms raises `DragDrop` only when the effect is not None, so the drop handler sees only such candidates. It puts the path in the box and calls `ValidateProjectPath` directly, mirroring the browse handler, so Finish responds to the drop without waiting for focus to leave. Existence is still checked at drop time by the validator and not by the enter handler. A missing file dragged as text therefore produces the usual FileDoesNotExist icon instead of a silent refusal.

Text from a drag can contain characters that make `Path.GetExtension` throw an ArgumentException. The existing validator never meets this, because `File.Exists` returns false for such strings before the extension is examined. The drag-enter check has no such shield. The text branch therefore rejects any candidate that is empty or contains one of `Path.GetInvalidPathChars()`. That set includes carriage return and line feed, so multi-line selections are rejected for the same reason. Paths from a file drop come from the shell and are taken as valid.

The extension comparison now appears in two places, the validator and the drag check. I therefore move it into a helper that compares against a new `ProjectFileExtension` constant. The validator keeps its exact semantics: `Path.GetExtension` with an ignore-case compare. "A.PRJ" still passes and "x.prj.bak" still fails on ".bak", so the comment under that check stays true.

The class already declares `FilterPart1` and `FilterPart2`, which nothing uses. The constructor instead builds the dialog filter from a hard-coded " (*.prj)|*.prj". I rebuild it from those two constants and the new extension constant. The result is the same string, character for character: " (*" + ".prj" + ")|*" + ".prj". I also adjust the comment above it so it no longer implies a literal. The remaining unused constants stay where they are.

Callers are unaffected. The owning step still constructs the control with its shared options object, and the control's Name and public constructors do not change. A test that locates the control by the name "CviConversionWizardStepControl" keeps finding it. `ProjectPath` is still written only after every check passes, so the rule that it keeps the last valid path while Finish is disabled still holds.

Tests should cover the normalizer on several inputs. These are a quoted path, a quoted path with spaces inside the quotes, a lone quote at one end only (left unchanged), and all spaces (empty). For drops, tests should check that a FileDrop of two files yields no candidate and that multi-line text is rejected. The drag-enter effect should be Copy for a single .prj and None for a .txt. A drop of an existing .prj should enable Finish and set ProjectPath. Those tests probably need a fake `IDataObject` such as a `DataObject` built in the test.

Finally, I extend the file header. It says that only leaving the box and confirming the dialog run the validator, which becomes false once dropping does too. It should also mention that typed and dropped paths are cleaned first.

@@ -1,7 +1,9 @@
 /*
- * Lets the user name an existing .prj project file, either by typing it or by browsing, and ties
- * the wizard's Finish button to that choice. Leaving the text box and confirming the file dialog
- * both run ValidateProjectPath. That method shows or clears an ErrorProvider icon beside the box
+ * Lets the user name an existing .prj project file, by typing or pasting it, by browsing, or by
+ * dragging it onto the step, and ties the wizard's Finish button to that choice. Leaving the text
+ * box, confirming the file dialog and dropping a file all run ValidateProjectPath; typed and
+ * dropped paths are first stripped of surrounding spaces and enclosing quotes. That method shows
+ * or clears an ErrorProvider icon beside the box
  * and enables Finish only for a non-empty path to an existing file with a .prj extension. It then
  * records the path in the shared options object. Validation reads this.WizardDialog, so the dialog
  * must be assigned before either event can fire.
@@ -25,6 +27,8 @@
         private const int NumberOfTabItems = 2;
         private const string FilterPart1 = " (*";
         private const string FilterPart2 = ")|*";
+        private const string ProjectFileExtension = ".prj";
+        private const char PathQuote = '"';
 
         private const string WizardOptionsSetting = "WIZARD_OPTIONS";
 
@@ -65,9 +69,9 @@
             _browseButton.Text = Resources.CviConversionWizard_StepWindow_BrowseButton;
 
             // The text before the bar is the label the dialog shows, and the pattern after it
-            // limits the listed files to .prj.
+            // limits the listed files to the project extension, giving " (*.prj)|*.prj".
             _openFileDialog.Filter = Resources.CviConversionWizard_StepWindow_DialogFilter 
-                + " (*.prj)|*.prj";
+                + FilterPart1 + ProjectFileExtension + FilterPart2 + ProjectFileExtension;
             _openFileDialog.Title = Resources.CviConversionWizard_StepWindow_DialogTitle;
         }
         
@@ -90,7 +94,14 @@
         /// </summary>
         private void OnProjectPathLeave(object sender, System.EventArgs e)
         {
-            ValidateProjectPath(_projectTextBox.Text);
+            // Pasted paths often carry surrounding spaces or the quotes that a file manager's
+            // "copy as path" adds; the box shows the cleaned path so it matches what is stored.
+            string projectPath = NormalizeProjectPath(_projectTextBox.Text);
+            if (projectPath != _projectTextBox.Text)
+            {
+                _projectTextBox.Text = projectPath;
+            }
+            ValidateProjectPath(projectPath);
         }
 
         private void OnProjectPathBrowseClicked(object sender, System.EventArgs e)
@@ -101,6 +112,38 @@
                 _projectTextBox.Text = _openFileDialog.FileName;
                 ValidateProjectPath(_openFileDialog.FileName);
             }
+        }
+
+        /// <summary>
+        /// Shows the copy cursor only while a single .prj file, or text naming one, is dragged
+        /// over the box or the step; anything else gets the no-drop cursor.
+        /// </summary>
+        private void OnProjectPathDragEnter(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string projectPath = GetDraggedProjectPath(e.Data);
+            if (projectPath != null && HasProjectFileExtension(projectPath))
+            {
+                e.Effect = DragDropEffects.Copy;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        /// <summary>
+        /// Puts the dropped path in the box and checks it at once, the same way a confirmed
+        /// browse dialog does, so Finish reflects the drop without waiting for focus to leave.
+        /// </summary>
+        private void OnProjectPathDragDrop(object sender, System.Windows.Forms.DragEventArgs e)
+        {
+            string projectPath = GetDraggedProjectPath(e.Data);
+            if (projectPath == null)
+            {
+                return;
+            }
+            _projectTextBox.Text = projectPath;
+            ValidateProjectPath(projectPath);
         }
 
         #endregion
@@ -122,8 +165,8 @@
             // Should not allow empty project path.
             if (projectPath == string.Empty)
             {
-                // Only the exact empty string is caught here; a path made of spaces goes on to the
-                // existence check.
+                // Only the exact empty string is caught here; typed and dropped paths are
+                // normalized first, so a box holding only spaces arrives here as empty.
                 UpdateErrorProvider(true, Resources.CviConversionWizard_StepWindow_ProjectPathEmpty);
                 this.WizardDialog.FinishButton.Enabled = false;
                 return;
@@ -138,7 +181,7 @@
                 return;
             }
             // Should not allow a project path that is not a CVI project file.
-            if (string.Compare(Path.GetExtension(projectPath), ".prj", true) != 0)
+            if (!HasProjectFileExtension(projectPath))
             {
                 // Reached when the extension differs, ignoring case: "A.PRJ" passes, while
                 // "x.prj.bak" ends up here because GetExtension yields ".bak".
@@ -153,6 +196,71 @@
             // Every failure returns before this line, so ProjectPath keeps the last valid path
             // even while Finish is disabled.
             _wizardOptions.ProjectPath = projectPath;
+        }
+
+        /// <summary>
+        /// Strips surrounding white space and one pair of enclosing double quotes from a path
+        /// typed, pasted or dropped by the end user. Quotes that do not enclose the whole path
+        /// are left alone so that the existence check still rejects such a path.
+        /// </summary>
+        private static string NormalizeProjectPath(string projectPath)
+        {
+            string normalized = projectPath.Trim();
+            if (normalized.Length >= 2
+                && normalized[0] == PathQuote
+                && normalized[normalized.Length - 1] == PathQuote)
+            {
+                normalized = normalized.Substring(1, normalized.Length - 2).Trim();
+            }
+            return normalized;
+        }
+
+        /// <summary>
+        /// Returns the normalized project path carried by a drag operation, or null when it
+        /// carries none or more than one file. File drops are checked first; plain text is
+        /// accepted too so that a path dragged out of an editor can be dropped.
+        /// </summary>
+        private static string GetDraggedProjectPath(IDataObject data)
+        {
+            if (data == null)
+            {
+                return null;
+            }
+            if (data.GetDataPresent(DataFormats.FileDrop))
+            {
+                string[] files = data.GetData(DataFormats.FileDrop) as string[];
+                if (files == null || files.Length != 1)
+                {
+                    return null;
+                }
+                return NormalizeProjectPath(files[0]);
+            }
+            if (data.GetDataPresent(DataFormats.Text))
+            {
+                string text = data.GetData(DataFormats.Text) as string;
+                if (text == null)
+                {
+                    return null;
+                }
+                string projectPath = NormalizeProjectPath(text);
+                // Empty text, text spanning lines or text with other characters a path cannot
+                // hold is refused here, before Path.GetExtension could throw on it.
+                if (projectPath.Length == 0
+                    || projectPath.IndexOfAny(Path.GetInvalidPathChars()) >= 0)
+                {
+                    return null;
+                }
+                return projectPath;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when the path ends in the CVI project extension, ignoring case.
+        /// </summary>
+        private static bool HasProjectFileExtension(string projectPath)
+        {
+            return string.Compare(Path.GetExtension(projectPath), ProjectFileExtension, true) == 0;
         }
 
         private void UpdateErrorProvider(bool isError, string errorMessage)
@@ -191,11 +299,14 @@
             // 
             // _projectTextBox
             // 
+            this._projectTextBox.AllowDrop = true;
             this._projectTextBox.Location = new System.Drawing.Point(4, 44);
             this._projectTextBox.Name = "_projectTextBox";
             this._projectTextBox.Size = new System.Drawing.Size(464, 20);
             this._projectTextBox.TabIndex = 0;
             this._projectTextBox.Leave += new System.EventHandler(this.OnProjectPathLeave);
+            this._projectTextBox.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnProjectPathDragEnter);
+            this._projectTextBox.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnProjectPathDragDrop);
             // 
             // _browseButton
             // 
@@ -222,11 +333,14 @@
             // 
             // CviConversionWizardStepControl
             // 
+            this.AllowDrop = true;
             this.Controls.Add(this._instructionsLabel);
             this.Controls.Add(this._browseButton);
             this.Controls.Add(this._projectTextBox);
             this.Name = "CviConversionWizardStepControl";
             this.Size = new System.Drawing.Size(496, 368);
+            this.DragEnter += new System.Windows.Forms.DragEventHandler(this.OnProjectPathDragEnter);
+            this.DragDrop += new System.Windows.Forms.DragEventHandler(this.OnProjectPathDragDrop);
             ((System.ComponentModel.ISupportInitialize)(this._wizardError)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
